Other code that works with the redstone pieces has no clean way to tell whether they were registered. Registration only happens when the redstone category is switched on, and until then every piece property is null. Today the only check is to null-test some property and hope it stands for the whole set. Anything that wants to act on every redstone piece also has to name all 33 properties by hand. What is wanted is a reliable "the full set is registered" signal and a single read-only list of whatever pieces exist, in registration order, with no nulls in it.

The class exposes 33 static BuildPiece properties with private setters. RegisterRedstone fills them one block at a time. The header comment warns that the properties hold null until that method has run. The registration itself is conditional: the config code only calls RegisterRedstone("bp_bundle") when RedstoneCategory.Value is true. So in a normal game some sessions never have redstone pieces at all.

For code outside this class that leaves two awkward questions. The first is whether the pieces are there. The only evidence today is a non-null property, and which one to test is a guess. If RegisterRedstone throws partway, the method summary says the properties further down stay null. In that case testing RedstoneBeam1m gives a misleading "yes" while RedstoneWindowBig is still null. The second question is how to act on the whole set, for example to adjust or inspect every redstone piece. A caller would have to spell out 33 property names and keep that list in step with this file.

I want two read-only additions that live next to the properties they describe. The first is a bool, IsRegistered, with a private setter like its neighbours. It is set to true as the very last statement of RegisterRedstone, after RedstoneWindowBig.RecipeIsActive is assigned. Because it comes after every piece is fully configured, a true value means all 33 properties are non-null. Because nothing earlier touches it, a first call that throws anywhere leaves it false.

The second addition is All, an IReadOnlyList<BuildPiece>. Its getter walks the 33 properties in the same order the registration blocks assign them and skips any that are null. So before registration it is empty, after a full registration it holds 33 entries, and after a failed one it holds exactly the pieces created so far. Each read builds a new List<BuildPiece>. A caller can therefore never change what the class holds, and the list always reflects the current property values, including after a second RegisterRedstone call replaces the objects.

I considered appending each piece to a private list inside RegisterRedstone instead. That spreads 33 extra statements through the method, one per block. It also raises the question of clearing the list on a second call, which would otherwise hold both old and new objects. Reading the properties on demand avoids both problems: the properties stay the single source of truth, and All can never disagree with them.

I also looked at reflection over the static properties. It would pick up IsRegistered and All themselves unless filtered. It also gives no firm promise about order, and order matters if callers want the pieces as the build menu sees them. An explicit array is longer but plain and predictable.

For IsRegistered I thought about deriving it as RedstoneWindowBig != null instead of storing it. That works today, but it silently ties the meaning of "registered" to whichever block happens to be last. If someone reorders or appends a block, the derived check quietly becomes wrong. A flag set after the final statement keeps its meaning whatever the blocks do.

The edge cases are mostly about repeated and failed calls. A second successful call keeps IsRegistered true and makes All return the new objects. A second call that fails partway leaves IsRegistered true from the first call, while the properties are a mix of new and old objects. I will say so in the method summary rather than pretend otherwise, since changing the flag's reset behaviour is beyond what is asked.

When the redstone category is off, RegisterRedstone never runs. IsRegistered stays at the default false and All returns an empty list. Callers can then iterate it safely without any special case.

Several comments need mending because of these additions. The header's sentence about null properties should now point at IsRegistered and All. The "33 properties in all" line above the arch and windows becomes "33 piece properties", since the class now has two more public members. The method summary should describe what IsRegistered and All do on partial failure and on a repeated call. The closing comment about "every property in this class is non-null" becomes a statement about piece properties, and it notes that the flag is set there. The file also needs a using for System.Collections.Generic for List and IReadOnlyList.

Some concrete values make the behaviour clear. Before any call, IsRegistered is false and All.Count is 0, just as today where every property is null. After RegisterRedstone("bp_bundle") completes, IsRegistered is true and All.Count is 33. All[0] is the piece built from bp_redstone_beam_1m and All[32] the one from bp_redstone_window_big. Now suppose the constructor for bp_redstone_beam_2m throws. Today RedstoneBeam1m and RedstoneBeam1mAlt are set and the rest are null, with no single place to learn that. With the new members IsRegistered is false and All holds exactly those two pieces.

A test should pin down several things. IsRegistered is false and All is empty before registration. After one full call, All has 33 distinct non-null entries in declaration order and IsRegistered is true. Two reads of All return different list instances. After a second call, every entry of All differs from the corresponding entry captured after the first call. Nothing about names, costs, categories, tools, crafting stations or RecipeIsActive changes, and the existing caller keeps compiling and behaving as before.

@@ -3,9 +3,12 @@
  * property. RegisterRedstone creates every piece in turn and configures it the same way: English
  * display name and description, a Stone cost, the "Redstone" category, the "bp_hammer" tool, the
  * StoneCutter as crafting station, and a shared CategoryConfig setting for RecipeIsActive. Only
- * the asset name, the display text and the Stone amount differ from piece to piece. The properties
- * hold null until RegisterRedstone has run, so any code that reads them must run after that call.
+ * the asset name, the display text and the Stone amount differ from piece to piece. The piece
+ * properties hold null until RegisterRedstone has run, so any code that reads them must run after
+ * that call. IsRegistered tells such code whether the whole set is in place, and All hands out the
+ * registered pieces as one list for code that treats every redstone piece alike.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PieceManager;
 
@@ -71,18 +74,78 @@
 	public static BuildPiece RedstoneWall26TriangularUpsidedown { get; private set; }
 	public static BuildPiece RedstoneWall45TriangularUpsidedown { get; private set; }
 	/// <summary>
-	/// Arch and the two window sizes complete the set, for 33 properties in all.
+	/// Arch and the two window sizes complete the set, for 33 piece properties in all.
 	/// </summary>
 	public static BuildPiece RedstoneArch { get; private set; }
 	public static BuildPiece RedstoneWindowSmall { get; private set; }
 	public static BuildPiece RedstoneWindowBig { get; private set; }
 
 	/// <summary>
+	/// False until RegisterRedstone has assigned all 33 piece properties. It is only set after the
+	/// last piece is configured, so a first call that fails partway leaves it false.
+	/// </summary>
+	public static bool IsRegistered { get; private set; }
+
+	/// <summary>
+	/// The redstone pieces in registration order, skipping any property that is still null. Empty
+	/// before RegisterRedstone runs. Each read builds a fresh list, so callers cannot change what
+	/// this class holds.
+	/// </summary>
+	public static IReadOnlyList<BuildPiece> All
+	{
+		get
+		{
+			List<BuildPiece> pieces = new List<BuildPiece>();
+			foreach (BuildPiece piece in new[]
+			{
+				RedstoneBeam1m,
+				RedstoneBeam1mAlt,
+				RedstoneBeam2m,
+				RedstoneBeam2mAlt,
+				RedstoneBeam26,
+				RedstoneBeam45,
+				RedstoneFloor,
+				RedstoneFloor1x1,
+				RedstoneFloor26,
+				RedstoneFloor261x1,
+				RedstoneFoundation,
+				RedstoneFoundation1x1,
+				RedstonePillar,
+				RedstonePillarBig,
+				RedstonePillarRound,
+				RedstonePillarRoundBig,
+				RedstoneStair,
+				RedstoneStairHalf,
+				RedstoneStairHigh,
+				RedstoneStairCorner,
+				RedstoneStairRoundConnector,
+				RedstoneStairRoundLeft,
+				RedstoneStairRoundRight,
+				RedstoneWall1x1,
+				RedstoneWall2x1,
+				RedstoneWall4x2,
+				RedstoneWall26Triangular,
+				RedstoneWall45Triangular,
+				RedstoneWall26TriangularUpsidedown,
+				RedstoneWall45TriangularUpsidedown,
+				RedstoneArch,
+				RedstoneWindowSmall,
+				RedstoneWindowBig
+			})
+			{
+				if (piece != null) pieces.Add(piece);
+			}
+			return pieces;
+		}
+	}
+
+	/// <summary>
 	/// Expects the name of the asset bundle that holds the bp_redstone_* assets. Each block creates
 	/// one piece and configures it fully before the next one starts. If a constructor or setter
-	/// throws partway through, the properties further down stay null. A second call creates new
-	/// BuildPiece objects and overwrites every property, so this class no longer refers to the
-	/// earlier objects.
+	/// throws partway through, the properties further down stay null, All lists only the pieces
+	/// created so far, and IsRegistered keeps its earlier value (false on a first call). A second
+	/// call creates new BuildPiece objects and overwrites every property, so neither this class nor
+	/// All refers to the earlier objects any more.
 	/// </summary>
 	public static void RegisterRedstone(string bundleName)
 	{
@@ -421,7 +484,9 @@
 		RedstoneWindowBig.Category.Set("Redstone");
 		RedstoneWindowBig.Tool.Add("bp_hammer");
 		RedstoneWindowBig.Crafting.Set(CraftingTable.StoneCutter);
-		// This is the last assignment; once it has run, every property in this class is non-null.
+		// This is the last piece assignment; once it has run, every piece property in this class is
+		// non-null, so the set is marked complete only here.
 		RedstoneWindowBig.RecipeIsActive = CategoryConfig.RedstoneCategory;
+		IsRegistered = true;
 	}
 }
